In SoundNameSE, None is 0 only because it is declared first, so putting any member above it would silently change its value, and unset sound fields would stop meaning "no sound". The advice on choosing numbers is also easy to miss: it hangs on single cues such as Attack_Enemy_2 and Death_Enemy_2, and it never says which number a new cue should take. None should be 0 wherever it stands, and the numbering rules should be complete and stated where someone adding a cue will look. No existing name or value may change, because saved assets store the integers.

SoundNameSE is an enum whose integers matter more than its layout. Unity writes a serialized field of this type as a number, so the number is the stored identity of a cue and the name is only how the code spells it. The summary at the top already says this, and it promises that declaration order sets no value. That promise has one exception, which it admits in passing: it covers every member after None, and None itself has no number.

Without an initializer, None is 0 because it is the first member, and for no other reason. C# gives an unnumbered first member 0 and any later unnumbered member the value of the one above it plus one. So the one value that every unset field depends on is also the one value that depends on position. It is correct today, but it breaks under exactly the kind of rearrangement the summary describes as harmless.

Take a member numbered 158 placed above None. Under the present lines None becomes 159. A SoundNameSE field that nobody has set still holds 0, since the runtime zeroes it, so it no longer equals None and matches no member at all. With the number written out, None stays 0 in the same situation and the unset field still compares equal to it.

An unnumbered member above None is worse. Today the newcomer takes 0 and None slides to 1, which is the number of Notification_X2_Energy. Unset fields then read as the new cue, and code that passes None asks for the energy notification. With an explicit 0, None does not move. The newcomer still lands on 0 and shares it with None, so that mistake is not prevented, but it no longer spreads to a second cue.

That leaves the other half of the problem, which is choosing a number. The present text says a new member should take one not used elsewhere, and it says so in the documentation of Death_Enemy_2. Someone adding a summon or interface cue has no reason to read that entry, while an editor tooltip on Death_Enemy_2 shows a rule about the whole enum. The remark on Attack_Enemy_2 about suffixes has the same fault. Both describe groups and both are attached to one arbitrary member.

The risk they warn about is real because the compiler does not object to it. If someone adds a cue straight after None and forgets the number, it becomes 1 and is indistinguishable from Notification_X2_Energy. If they do it after Attack_Enemy_1, which is 25, it becomes 26, the number of Attack_Enemy_34. My change does not alter these results, since they are language rules. What it can do is state the trap at the top, with a concrete case, and give a procedure that avoids it.

The procedure I choose is to continue from the end. Card_LevelUp is 156 and Collect_Reward is 157, and they close the enum as consecutive numbers outside the alphabetical run before them, so the habit probably exists already. Writing it down means a new cue needs one glance at the last member instead of a search through every group. It holds only while the last member keeps the highest number, so the comment above those two asks for the last one to be left in place.

I also want to settle the holes in the numbering. Some numbers below 157 belong to no member, and a person looking for a free one would naturally pick one of them. They may once have belonged to cues that are gone. I cannot tell that from the enum, but if so, an asset could still hold the old integer, and reusing it would quietly attach a new sound to that reference. Listing them as numbers to leave alone costs little, and the list stays valid as long as the rule is followed, because new numbers only go up.

Renumbering everything into tidy ranges per group would make the enum nicer to read, and it is the one thing I must not do. Each changed integer would remap whatever was saved under it. Dropping the initializers has the same fault. Making two members share a number to offer neater spellings is also out, because turning a value back into a name then has no dependable answer. So the only code that changes is the explicit 0, which is what the compiler assigns now.

I consider a runtime check for shared numbers as well. It would need something to call it at a sensible moment, and shipping a helper that nothing calls would be worse than a clear rule. Uniqueness is a property of the declaration, so a test is the better place to enforce it.

Some wording has to move along with the number. The documentation of None says it has no initializer, the top summary excludes it from the numbered members, and Notification_X2_Energy refers to the implicit 0 of None. All three become false once the 0 is written, so they are reworded. For Notification_X2_Energy I use the space to say why 1 is a sensitive value, instead of restating a number the line already carries.

The group notes become plain block comments above the first member, so they no longer appear as the description of an unrelated cue. Each one shows why values cannot be guessed from names. Attack_Enemy_1 is 25 and Death_Enemy_1 is 27, yet Attack_Enemy_2 is 37 and Death_Enemy_2 is 74, so no fixed offset links the two groups. In the summon group the values go 96, 128, 98 over its first three members. Skill_Enemy_18 gets a proper group heading in place of a sentence about where it sits.

Nothing changes for callers. GuiMenuController passes SoundNameSE.Collect_Reward to the sound manager, and that member keeps its name and stays 157. Comparisons with None, default field values and serialized assets all see the same integers as before. The only visible difference is in editor tooltips: Attack_Enemy_2, Death_Enemy_2 and Skill_Enemy_18 lose their text, while the type, None and Notification_X2_Energy show new text.

A test should pin down that None converts to 0 and that the default of SoundNameSE equals None. It should also check that the number of names equals the number of distinct values, which catches a forgotten or reused number that the compiler lets through. Asserting a few stored values, such as 1 for Notification_X2_Energy and 157 for Collect_Reward, would guard against a well-meant renumbering. All of these should already hold on the present declaration, which is a useful confirmation that no value moves.

@@ -1,25 +1,45 @@
 /// <summary>
 /// Sound effect identifiers with hand-assigned integer values, grouped into character attack,
-/// death, skill and summon cues followed by shared UI and match cues. Every member after None
-/// carries its own number, so the declaration order does not set the values, and members can be
-/// moved between groups without changing them. Unity saves a serialized enum field, such as Name in
-/// AudioSEStruct, as its integer, so changing an existing number remaps any saved reference.
+/// death, skill and summon cues followed by shared UI and match cues, with the newest cues last.
+/// Every member carries its own number, None included, so the declaration order does not set any
+/// value.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Unity saves a serialized enum field, such as Name in AudioSEStruct, as its integer, so changing
+/// an existing number remaps any saved reference.
+/// </para>
+/// <para>
+/// Always write the number out. A member without one takes the number of the member above it plus
+/// one, which may be in use already: after Attack_Enemy_1 = 25 that is 26, the number of
+/// Attack_Enemy_34. The compiler accepts this, and the two names then count as the same sound.
+/// </para>
+/// <para>
+/// Add a new cue at the end of the enum, whatever its kind, numbered one above the last member.
+/// </para>
+/// <para>
+/// The numbers below belong to no member. Leave them unused, because a saved reference may still
+/// hold one of them and would start to play the new cue:
+/// 2, 4, 7, 8, 10, 11, 13, 15, 16, 17, 18, 21, 22, 23, 33, 47, 48, 50, 69, 70, 85, 94, 97, 101,
+/// 103, 109, 114, 118, 133, 134, 135, 136, 143, 144.
+/// </para>
+/// </remarks>
 public enum SoundNameSE
 {
 
     /// <summary>
-    /// None has no initializer, so its value is 0, which is also the default of any unset
-    /// SoundNameSE field.
+    /// The value of any unset SoundNameSE field. Such a field holds 0, so None must stay 0; the
+    /// number is written out so that a member placed above None cannot shift it.
     /// </summary>
-    None,
-
-    /* Character Animation */
+    None = 0,
+
+    /*
+     * Character Animation
+     *
+     * The enemy suffixes skip some numbers, and the assigned integers do not follow the suffix
+     * order, so each value must be read from its own line rather than inferred.
+     */
     Attack_Enemy_1 = 25,
-    /// <summary>
-    /// The enemy suffixes skip some numbers, and the assigned integers do not follow the suffix
-    /// order, so each value must be read from its own line rather than inferred.
-    /// </summary>
     Attack_Enemy_2 = 37,
     Attack_Enemy_3 = 132,
     Attack_Enemy_4 = 55,
@@ -61,12 +81,13 @@
     Attack_Enemy_47 = 60,
     Attack_Enemy_48 = 61,
 
-    /* Character Die*/
+    /*
+     * Character Die
+     *
+     * Death cues also hold out-of-order values, and no fixed offset links them to the attack
+     * cues: enemy 1 has 25 and 27, enemy 2 has 37 and 74. Never work one out from the other.
+     */
     Death_Enemy_1 = 27,
-    /// <summary>
-    /// Death cues also hold out-of-order values; a new member should take a number not used
-    /// anywhere else in the enum, because two names with the same value count as the same sound.
-    /// </summary>
     Death_Enemy_2 = 74,
     Death_Enemy_3 = 82,
     Death_Enemy_6 = 92,
@@ -99,12 +120,19 @@
     Death_Enemy_46 = 90,
     Death_Enemy_47 = 91,
 
-    /// <summary>
-    /// A single skill cue, placed between the death and summon groups.
-    /// </summary>
+    /*
+     * Character Skill
+     *
+     * A single cue. Its number is far from those of the death and summon cues around it.
+     */
     Skill_Enemy_18 = 154,
 
-    /*Character Summon*/
+    /*
+     * Character Summon
+     *
+     * The values do not rise steadily with the suffix here either: the first three members
+     * are 96, 128 and 98.
+     */
     Summon_Enemy_10 = 96,
     Summon_Enemy_14 = 128,
     Summon_Enemy_18 = 98,
@@ -124,7 +152,12 @@
     Summon_Enemy_47 = 108,
     Summon_Enemy_48 = 130,
 
-    /* SE Common */
+    /*
+     * SE Common
+     *
+     * Listed by name, not by value, so the neighbours of a member do not show which numbers
+     * are taken.
+     */
     Button_Back = 113,
     Button_Claim = 115,
     Button_Fight_Start = 116,
@@ -156,7 +189,8 @@
     Match_Win = 5,
 
     /// <summary>
-    /// Set to 1, right after the implicit 0 of None.
+    /// Holds 1, the value next to None. A member added right after None without a number would
+    /// also become 1 and count as this cue.
     /// </summary>
     Notification_X2_Energy = 1,
 
@@ -177,6 +211,13 @@
 
     User_LevelUp = 110,
 
+    /*
+     * Newest cues
+     *
+     * Listed by value, not by name. Add the next cue below the last one, with the next number
+     * up. Leave the last member in place: it holds the highest number in the enum, which is the
+     * one a new cue continues from.
+     */
     Card_LevelUp = 156,
     Collect_Reward = 157,
 }
